Pricing entries flagged IsDuoFl can list several rates in CkFl, and the code says such an entry should yield the middle one. Today that only works for three rates: "1~3" yields 3 and "1~2~3~4~5" yields 2. The 材料费(Element), 机械费(Element) and 炉内烘干 rows ignore the list and take Fl.

Support multi-rate entries of any length for every gZhys rate: the middle rate for an odd count, the mean of the two middle rates for an even one. Blank pieces don't count, and an entry listing no rate gives its Fl. Three-rate results and the 工程量表 rates must stay as they are, so that ordinary estimates don't shift.

The rule for a multi-rate entry is stated in a short comment, 多费率的取中间值, take the middle value. What the code does is narrower: when IsDuoFl is set and CkFl contains a tilde, it splits on the tilde and takes the piece at index 1. That is the middle only when there are exactly three pieces. The same branch is written out twice, once in the general match of ApplyCsdyValues and once in AssignFeeValue, so both places share the limitation.

Working through values makes the gap clear. "3~4~5" gives 4, which is right. "1~3" gives 3, the upper end of the range and not its middle. "1~2~3~4~5" gives 2, which sits below the centre. Nothing signals this; the row simply carries a rate that is too high or too low, and whatever is computed from Fl follows it.

There is a second gap in the category step of ApplyFeeValues. For 材料费(Element), 机械费(Element) and 炉内烘干 the row receives flitem.Fl directly, with no look at IsDuoFl or CkFl. That step runs after the CsDy and CsDyQt passes, so a row that has just been given a middle rate can have it replaced by the plain Fl of a multi-rate entry. With an entry whose CkFl is "3~4~5" and whose Fl is 0, the material row ends up at 0. It should end up at 4.

I want one place that turns an entry into a rate, and AssignFeeValue already has the right shape: it takes a row and an entry and sets Fl. The general match can call it in place of its own copy of the branch, and the three category rows can call it in place of the direct assignment. The rows come from the same gDicZjCsxm collection in both methods and the entries from CsFlList, so the types already fit. Correcting the index in both copies would be a smaller change, but it would leave two versions of the rule to drift apart and the category rows would still be left out.

For the middle itself I have to settle what an even count means. Picking either neighbour would favour one side, and with two rates it would just be the lower or the upper bound. The mean of the two middle rates is the usual reading and treats both ends equally: "1~3" becomes 2 and "1~2~3~4" becomes 2.5. For an odd count the middle item is returned untouched, so "1~2~3~4~5" becomes 3 and "3~4~5" is still 4. I keep the rates in the order they are written and do not sort them, because sorting could change a three-rate result for a list that is out of order, and those results are meant to hold.

Blank pieces need a decision now that the count matters. An open-ended text such as "3~" splits into "3" and an empty piece; if the empty piece counted as a rate, it would probably drag the mean towards zero. So blank pieces are dropped before counting, and "3~" gives 3. "~5" gives 5, as it does at present. If nothing is left, as with a lone "~", there is no middle to compute and the entry's Fl is the sensible answer.

The category step also brings a new kind of entry into AssignFeeValue. Those entries are found by ZhXm alone, so nothing guarantees that CkFl is filled in, whereas the general match only gets there after comparing CkFl with its key. Calling IndexOf on a missing CkFl would throw where today the row quietly gets Fl. I therefore check for an empty CkFl first and fall through to Fl in that case, which keeps the category rows as tolerant as they are now.

Some behaviour should not move. An entry without IsDuoFl, or without a tilde in CkFl, still gives its Fl. The fallback from 机械费(Element) to 机械费(价差) still chooses the entry; only the way its rate is read differs. The 工程量表 rates for gGchz come from another list and I leave them alone. ApplyFeeValues and ApplyCsdyValues keep their signatures, so the call elsewhere in GcDataInitial that passes BolCs and BolGFSJ needs no attention.

One thing deserves a check against real pricing data: whether Fl on a multi-rate entry ever holds a rate someone picked on purpose for one of the three categories. The general match already disregards Fl for such entries, so I take it that it probably doesn't, and following the same rule everywhere is the consistent choice.

Tests should pin the rule through both routes. For the general match, "3~4~5" gives 4, "1~3" gives 2, "1~2~3~4" gives 2.5, "1~2~3~4~5" gives 3 and "3~" gives 3. For a material row in the category step, "3~4~5" with Fl 0 gives 4, while the same entry with IsDuoFl off gives 0. A multi-rate entry with a null CkFl should yield Fl without throwing.

@@ -6,6 +6,8 @@
  * then re-applies three category rates. When isInitialfl is set, it fills gGchz row rates from the
  * "工程量表" list, sets the 人工费 row and ends with SetDwhzFl. Every lookup of the method uses First, so
  * a JsffZH with no matching entry throws InvalidOperationException.
+ * Every gZhys rate is read through AssignFeeValue, so a multi-rate entry gives the middle of the
+ * rates listed in its CkFl; the gGchz rates are always the entry's Fl.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
                                 var flitem = flList.FirstOrDefault(f => f.ZhXm == "材料费(Element)");
                                 if (flitem != null)
                                 {
-                                    result.Fl = flitem.Fl;
+                                    AssignFeeValue(result, flitem);
                                 }
                             }
                             if (result.Zmlb == "机械费(Element)")
@@ -79,7 +81,7 @@
                                 }
                                 if (flitem != null)
                                 {
-                                    result.Fl = flitem.Fl;
+                                    AssignFeeValue(result, flitem);
                                 }
                             }
                             if (result.Zmlb == "炉内烘干")
@@ -87,7 +89,7 @@
                                 var flitem = flList.FirstOrDefault(f => f.ZhXm == "炉内烘干");
                                 if (flitem != null)
                                 {
-                                    result.Fl = flitem.Fl;
+                                    AssignFeeValue(result, flitem);
                                 }
                             }
                         }
@@ -188,17 +190,7 @@
                         if (jjflitem != null)
                         {
                             //多费率的取中间值
-                            if (jjflitem.IsDuoFl && jjflitem.CkFl.IndexOf("~", StringComparison.Ordinal) >= 0)
-                            {
-                                // The multi-rate branch needs both IsDuoFl and a tilde in CkFl;
-                                // the rate is the piece after the first tilde, so "1.5~2~2.5"
-                                // gives 2 and "1~3" gives 3.
-                                result.Fl = jjflitem.CkFl.Split('~')[1].StringToDecimal();
-                            }
-                            else
-                            {
-                                result.Fl = jjflitem.Fl;
-                            }
+                            AssignFeeValue(result, jjflitem);
                         }
 
                         // For the row named by string table entry 66584, the search spans all of
@@ -273,21 +265,44 @@
         }
 
         /// <summary>
-        /// Shares the multi-rate rule with ApplyCsdyValues: for example, an entry with IsDuoFl set
-        /// and CkFl "3~4~5" gives 4, while any other entry gives its Fl.
+        /// Sets the row's rate from one entry. A multi-rate entry, with IsDuoFl set and a tilde in
+        /// CkFl, gives the middle of the listed rates: "3~4~5" gives 4 and "1~3" gives 2. Any other
+        /// entry, or one whose CkFl lists no rate, gives its Fl.
         /// </summary>
         private static void AssignFeeValue(CostRecord gcZhys, CsFl csfl)
         {
             //多费率的取中间值
-            if (csfl.IsDuoFl && csfl.CkFl.IndexOf("~", StringComparison.Ordinal) >= 0)
-            {
-                gcZhys.Fl = csfl.CkFl.Split('~')[1].StringToDecimal();
-            }
-            else
-            {
-                gcZhys.Fl = csfl.Fl;
-            }
-        }
+            // An entry found by ZhXm alone may have no CkFl.
+            if (csfl.IsDuoFl && !string.IsNullOrEmpty(csfl.CkFl) &&
+                csfl.CkFl.IndexOf("~", StringComparison.Ordinal) >= 0)
+            {
+                // An open end such as "3~" leaves a blank piece, which is not a rate.
+                var rates = csfl.CkFl.Split('~').Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.StringToDecimal()).ToList();
+                if (rates.Any())
+                {
+                    gcZhys.Fl = GetMiddleRate(rates);
+                    return;
+                }
+            }
+
+            gcZhys.Fl = csfl.Fl;
+        }
+
+        /// <summary>
+        /// Middle of a non-empty list in its given order: the middle rate for an odd count, the mean
+        /// of the two middle rates for an even count.
+        /// </summary>
+        private static decimal GetMiddleRate(List<decimal> rates)
+        {
+            int mid = rates.Count / 2;
+            if (rates.Count % 2 == 1)
+            {
+                return rates[mid];
+            }
+            return (rates[mid - 1] + rates[mid]) / 2;
+        }
+
         /// <summary>
         /// Builds the names to try for a code, in order: the code, the code with 拆 appended, then a
         /// fixed 拆 name for each listed phrase it contains. Example: "安装费换热器管式常压甲" is cut to
